The quotation and stock ledger dialogs that a page opens always start at 1100 by 720, whatever the user did to them last time. Someone who widens or maximizes the ledger to compare rates has to do so again for every item. Each of the two screens should reopen at the size its user last left it, maximized if it was left so, for as long as the program runs. A reopened dialog should not exceed the monitor's working area. The first opening stays as it is.

Every screen the relay opens goes through ShowOver, which sets the start position to centre-parent, the window state to Normal and the size to a fixed 1100 by 720, then shows the dialog modally. Nothing is read back once the dialog closes. So whatever the user does to the window is lost, and the next message starts over from the same literal. For a screen meant for comparing an item's rates bill by bill, that is a repeated chore, because the user probably opens it for many items in a row.

ShowOver is the natural place for the memory, since it is the one point where both screens are sized and shown. The screens are disposed after each use, so the form itself cannot carry its size to the next opening; something that outlives it has to. A static dictionary in the relay does that. I key it by the form's runtime type, which keeps the quotation and the ledger apart without new parameters on the handlers. The main form awaits the quote handler and then, if that returns false, the compare-prices one, and neither signature has to move for this.

I considered letting the page send a size in its message instead. That would put window geometry into the pages and still not follow what the user did. Saving to disk is the other direction, but it brings in a stored format and a settings location for what is a convenience, so the memory lasts only while the program runs.

The moment of reading matters. I take the size in FormClosing, while the window still exists, rather than after ShowDialog returns. If the window is in its normal state, its Size is right. If it is maximized or minimized, Size describes that state, so I take RestoreBounds.Size and store separately whether it was maximized. A minimized dialog therefore comes back as a normal one. If a screen cancels its closing, the entry is simply written again at the next attempt, so no harm follows.

Restoring has two traps. A size left on a large monitor may not fit the one the page is on now, so I cap the remembered width and height to the working area of the owner's screen. The cap applies only to a remembered size; the first opening keeps 1100 by 720 untouched. A capped dialog that is closed as it stands is remembered at the capped size, which I accept. The second trap is maximizing before the dialog has been centred, which could fill a different monitor from the page's. I set the Maximized state in Load instead, which comes after the centring, so the normal size is in place first and the restore button has something sensible to return to.

Take a ledger the user drags to 1600 by 900 and closes. Today the next compare-prices message opens it at 1100 by 720. With the memory it opens at 1600 by 900 on a monitor with room for it, and at 1366 by 728 where the working area is 1366 by 728. If the user maximizes it from 1100 by 720 and closes it, today it returns as a normal window; afterwards it returns maximized and restores to 1100 by 720. The quotation screen, not yet opened, still starts at 1100 by 720 in either case.

A test should pin down the first-opening size, the separation between the two form types, the cap, and the maximized round trip including the restored size. Those need real windows, so a manual check is probably the practical route, ideally with two monitors. If they differ in scaling, it still has to be checked that the remembered size looks right after a move between them. The opening comment describes how each dialog appears, so it has to mention the remembered size too.

@@ -3,7 +3,8 @@
  * whose "type" names the screen: "quote" opens the sales order and quotation screen (on the order
  * its "id" names, when given) and "compare-prices" the stock ledger of the item its "itemCode"
  * names, where the item's rates can be compared bill by bill. Each opens as a dialog over the page's
- * window and is closed before the relay returns; a message of any other type is left alone.
+ * window, in the size its user last left it in while the program runs (and maximized again if it was
+ * left so), and is closed before the relay returns; a message of any other type is left alone.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +16,14 @@
 
 internal static class BlazorRouteRelay
 {
+    /// <summary>The size a screen opens in until its user has closed it once.</summary>
+    private static readonly Size DefaultSize = new(1100, 720);
+
+    /// <summary>How each screen was last left, by form type; kept only while the program runs.</summary>
+    private static readonly Dictionary<Type, Placement> LastLeft = new();
+
+    private readonly record struct Placement(Size Size, bool Maximized);
+
     public static Task<bool> TryHandleQuoteMessageAsync(IServiceProvider services, Form owner, CoreWebView2WebMessageReceivedEventArgs e)
     {
         if (!TryRead(e, "quote", out var message)) return Task.FromResult(false);
@@ -53,7 +62,24 @@
     {
         screen.StartPosition = FormStartPosition.CenterParent;
         screen.WindowState = FormWindowState.Normal;
-        screen.Size = new Size(1100, 720);
-        screen.ShowDialog(owner.TopLevelControl as Form ?? owner);
+        screen.Size = DefaultSize;
+        var window = owner.TopLevelControl as Form ?? owner;
+        if (LastLeft.TryGetValue(screen.GetType(), out var last))
+        {
+            // It may have been sized on a larger monitor than the one the page is on now.
+            var area = Screen.FromControl(window).WorkingArea;
+            screen.Size = new Size(Math.Min(last.Size.Width, area.Width), Math.Min(last.Size.Height, area.Height));
+            // Load comes after the dialog is centred, so it fills the monitor of the page's window.
+            if (last.Maximized) screen.Load += (_, _) => screen.WindowState = FormWindowState.Maximized;
+        }
+        screen.FormClosing += (_, _) => Remember(screen);
+        screen.ShowDialog(window);
+    }
+
+    /// <summary>Keeps how the screen is being left; unless it is in its normal state, the size it would restore to.</summary>
+    private static void Remember(Form screen)
+    {
+        var size = screen.WindowState == FormWindowState.Normal ? screen.Size : screen.RestoreBounds.Size;
+        LastLeft[screen.GetType()] = new Placement(size, screen.WindowState == FormWindowState.Maximized);
     }
 }
